The record carries four custom statuses, TSOPCustomStatus1 to TSOPCustomStatus4, but they can only be reached by their fixed property names. Any screen or rule that lets a user pick "custom status N" has to write its own branching to map a number to a property. Each such copy can drift or quietly ignore a bad number. We want the record to read and write a custom status by its number, 1 to 4. An out-of-range number should fail loudly, and unset must stay distinct from 0.

Today the class is a plain bag of settable properties, and its header comment says so outright: no behaviour. The four custom statuses are declared one after another as short? properties, TSOPCustomStatus1 through TSOPCustomStatus4. Their summary notes only that they share the type of the named statuses and are bounded by the short range. Nothing ties them together as a numbered set, even though their names are plainly a numbered set. Code that holds a status number, from a configuration value, a grid column index or a user choice, must spell out a four-way branch to reach the right property. That branch probably exists in more than one caller, and each copy decides on its own what happens for 0 or 5.

I want the record itself to own that mapping, because only this class knows how many custom statuses it has and what they are called. I will add a reader that takes the number and returns the short?, and a writer that takes the number and a short? value. Both use a switch over 1 to 4, and both throw ArgumentOutOfRangeException for any other number. I considered exposing the four as an array or list property. That would change the shape of the record, and it would probably upset whatever maps these properties to storage, so plain methods are safer. The stored format and every existing property stay exactly as they are. ArgumentOutOfRangeException comes from System, which the file already imports.

The value type stays short? on both sides on purpose. The existing comment warns that .Value throws on null and that GetValueOrDefault() makes unset look like a stored 0. So the reader must not collapse null. It returns whatever the property holds, null included, and the writer accepts null as the way to clear a status. I will not offer a non-nullable convenience variant, because that would reintroduce exactly the ambiguity the comment warns about.

Examples: with TSOPCustomStatus3 set to 7, reading number 3 gives 7. Today the caller gets that only by naming TSOPCustomStatus3 directly. With TSOPCustomStatus1 unset, reading number 1 gives null, not 0. Reading number 5 throws ArgumentOutOfRangeException with the parameter name "number" and the actual value 5, rather than falling through to some default. Writing null to number 2 clears TSOPCustomStatus2. Writing to number 0 throws before any property is touched, so a bad call leaves every status unchanged.

Two comments become inaccurate and need mending. The header's "with no behaviour" is no longer true, so it should say the custom statuses can also be reached by number. The summary above the custom statuses should mention the numbered access alongside its existing note about the short range. Nothing here validates the status values themselves; the range remark still holds. The flags, including the DateTime? TSOPFlag3, are not part of this numbered set and stay untouched.

A test should cover each number 1 to 4 in a round trip: write a distinct value, read it back, and check that the matching named property changed and the other three did not. It should check that null round-trips as null, not 0. It should also pin that 0, 5 and a negative number throw ArgumentOutOfRangeException from both the reader and the writer, and that a failed write leaves all four properties as they were.

@@ -1,7 +1,7 @@
 /*
- * Holds one flat record of settable properties with no behaviour: an int TSOPID, a string
- * TSOPTSODNo, and a long run of nullable status fields, mostly short? with a few int?. TSOPID is
- * the only non-nullable value and reads 0 when unset.
+ * Holds one flat record of settable properties: an int TSOPID, a string TSOPTSODNo, and a long
+ * run of nullable status fields, mostly short? with a few int?. TSOPID is the only non-nullable
+ * value and reads 0 when unset. The four custom statuses can also be read and written by number.
  */
 namespace Syrono.Models
 {
@@ -45,12 +45,43 @@
         public Nullable<short> TSOPIncomeStatus { get; set; }
         /// <summary>
         /// The custom statuses have the same type as the named ones, and nothing here limits any of
-        /// them beyond the short range of -32768 to 32767.
+        /// them beyond the short range of -32768 to 32767. They can also be reached by their number,
+        /// 1 to 4, through GetCustomStatus and SetCustomStatus.
         /// </summary>
         public Nullable<short> TSOPCustomStatus1 { get; set; }
         public Nullable<short> TSOPCustomStatus2 { get; set; }
         public Nullable<short> TSOPCustomStatus3 { get; set; }
         public Nullable<short> TSOPCustomStatus4 { get; set; }
+        /// <summary>
+        /// Reads the custom status with the given number, 1 to 4. A null result means the status is
+        /// unset. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<short> GetCustomStatus(int number)
+        {
+            switch (number)
+            {
+                case 1: return TSOPCustomStatus1;
+                case 2: return TSOPCustomStatus2;
+                case 3: return TSOPCustomStatus3;
+                case 4: return TSOPCustomStatus4;
+                default: throw new ArgumentOutOfRangeException("number", number, "Custom status number must be between 1 and 4.");
+            }
+        }
+        /// <summary>
+        /// Stores a value, or null to clear it, in the custom status with the given number, 1 to 4.
+        /// Any other number throws ArgumentOutOfRangeException and leaves every status unchanged.
+        /// </summary>
+        public void SetCustomStatus(int number, Nullable<short> value)
+        {
+            switch (number)
+            {
+                case 1: TSOPCustomStatus1 = value; break;
+                case 2: TSOPCustomStatus2 = value; break;
+                case 3: TSOPCustomStatus3 = value; break;
+                case 4: TSOPCustomStatus4 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Custom status number must be between 1 and 4.");
+            }
+        }
         public Nullable<short> TSOPFlag1 { get; set; }
         public Nullable<short> TSOPFlag2 { get; set; }
         public Nullable<System.DateTime> TSOPFlag3 { get; set; }
